DeviceInformation treats two device identifiers that differ only in letter case as different devices, and a caller who knows that case carries no meaning for its devices cannot say so. Please let a caller mark an instance so that letter case is disregarded when its identifier is compared. The choice should take effect whichever of the two instances carries it, and a clone should keep it. Exact comparison must remain the default, null identifiers must be treated as they are today, and the choice must not appear in XML serialised from the class.

DeviceInformation holds one string, the device identifier, and its Equals decides whether two instances mean the same device. When both identifiers are present, it calls the plain string Equals on them, which is an ordinal, case-sensitive comparison. The comment above that check says as much: identifiers that differ only in letter case are unequal. That is a sensible default, but it is also the only behaviour on offer.

The need comes from what such identifiers often look like. An identifier built from hexadecimal digits or a serial code may be written in upper case by one source and in lower case by another, while both mean the same unit. A caller in that position has to normalise the strings before storing them, which changes the value it later reads back or sends on. Otherwise it has to bypass Equals and compare the DeviceID strings itself. I would rather let the object that owns the comparison accept the preference.

I want the preference to be a boolean property on the instance, IgnoreDeviceIDCase, which is false until someone sets it. The obvious alternative is a second Equals that takes an argument for the comparison. That works for a direct call, but it does nothing for code that receives a DeviceInformation and simply calls the existing Equals on it. A preference that travels with the object reaches those calls without their having to change. Lower-casing inside the DeviceID setter is worse still, because the getter would no longer return what was stored.

A preference on the instance raises the question of whose setting counts when the two sides disagree. If only the receiver's flag were read, a.Equals(b) could be true while b.Equals(a) is false, which is an unpleasant trap. I therefore disregard case when either side asks for it. This also suits the probable everyday case, where one instance is prepared by the caller with the flag set and the other has arrived from elsewhere with the default. Requiring both flags would be symmetric too, but it would make the caller touch the other object first.

Take an instance holding "ab-01f" compared with one holding "AB-01F". Today neither identifier is null, the string comparison gives false, the negation makes the condition true, and Equals returns false. With the flag left at its default on both sides, the comparison is StringComparison.Ordinal and the answer is still false. With the flag set on either one, the comparison becomes StringComparison.OrdinalIgnoreCase, the strings match, and Equals returns true. "ab-01f" against "AB-02F" stays false under any setting, because a digit differs.

I choose the ordinal variants on purpose. The one-argument string Equals is already ordinal, so passing StringComparison.Ordinal gives the same result for existing callers. For the relaxed case, OrdinalIgnoreCase does not depend on the current culture, so the same pair of identifiers compares the same way on every machine. A culture-aware comparison could treat the letter i differently under some regional settings, which is wrong for an identifier.

The null rules need no new thinking. If one identifier is null and the other is "AB-01F", the earlier check returns false before any comparison mode matters. If both are null, neither check fires and the result is true. A null argument still gives false, and since the flag of the argument is read only inside the branch where the argument is known to be non-null, there is no new way to fail there.

Clone has to change along with this. It copies the identifier alone, and its comment justifies that by saying the identifier is the only state. Once a second field exists, that statement is false, and a clone that lost the flag would compare more strictly than the object it came from. The remarks on Equals need care as well, since they promise equality only when every property is equal. The flag itself should not be compared: it describes how to look at the identifier and is not something that distinguishes one device from another. The remarks should say so plainly.

XML is the other place where a new public property could leak out. XmlSerializer writes public read-write properties by default, so without precaution an extra element would appear beside DeviceID in whatever is produced from this class. I mark the property with XmlIgnore, so the XML keeps its present shape and a deserialised instance starts with the exact comparison. A caller who wants the relaxed one sets it after loading, or sets it on the instance it compares against.

One consequence deserves honesty: mixing flagged and unflagged instances makes equality non-transitive. An unflagged "ab-01f" and an unflagged "AB-01F" can each equal a flagged instance while remaining unequal to each other. That follows from the opt-in and seems acceptable for pairwise checks. Tests should pin down the default result for the case-only pair, the flag on the left, on the right and on both, a truly different identifier with the flag set, the null combinations, a clone that keeps the flag, and serialised XML that contains no element for it.

@@ -1,6 +1,7 @@
 /*
- * Wraps a single device identifier string. Clone copies it into a new instance, and Equals
- * compares it, treating two nulls as equal.
+ * Wraps a single device identifier string, with a flag that says whether its letter case may be
+ * disregarded. Clone copies both into a new instance. Equals compares the identifier only,
+ * treating two nulls as equal, and disregards letter case when either side has the flag set.
  */
 using System;
 using System.Resources;
@@ -22,6 +23,14 @@
         /// <remarks>デバイス識別用のID</remarks>
         private string m_DeviceID;
 
+        /// <summary>
+        /// 装置識別子の大文字小文字無視フラグ
+        /// </summary>
+        /// <remarks>
+        /// trueの場合、装置識別子の比較で大文字と小文字を区別しない
+        /// </remarks>
+        private bool m_IgnoreDeviceIDCase = false;
+
 		//	公開メソッド
         /// <summary>
         /// コンストラクタ
@@ -39,8 +48,10 @@
         /// <returns>DeviceInformationクラスのインスタンス</returns>
         public DeviceInformation Clone() {
             DeviceInformation clone = new DeviceInformation();
-            // The identifier is the only state, so one assignment completes the clone.
+            // The flag goes along with the identifier, so the clone compares the same way as
+            // this instance does.
             clone.DeviceID = this.m_DeviceID;
+            clone.IgnoreDeviceIDCase = this.m_IgnoreDeviceIDCase;
 
             return clone;
         }
@@ -52,23 +63,30 @@
         /// <remarks>
         /// 引数で渡されたオブジェクトと比較し、等しいかどうかを
         /// 判断します。
-        /// null値を含むすべてのプロパティが等しい場合のみ、
+        /// null値を含めて装置識別子が等しい場合のみ、
         /// 引数で渡されたオブジェクトと等しいと判定されます。
+        /// どちらか一方でもIgnoreDeviceIDCaseがtrueの場合、
+        /// 装置識別子の大文字と小文字は区別されません。
+        /// IgnoreDeviceIDCaseの値そのものは比較の対象になりません。
         /// </remarks>
         public bool Equals(DeviceInformation obj) {
 
             // A null argument yields false. A non-null argument is equal only when both
-            // identifiers are null or ordinally equal.
+            // identifiers are null or equal under the comparison chosen below.
             if (obj != null) {
                 // DeviceID
                 if (m_DeviceID == null && obj.DeviceID != null ||
                     m_DeviceID != null && obj.DeviceID == null) { 
                     return false;
                 }
-                // The comparison is case-sensitive, so identifiers that differ only in letter case
-                // are unequal.
+                // Letter case counts unless either side asks to disregard it. Reading both flags
+                // keeps the result the same whichever instance is the argument.
+                StringComparison comparison = StringComparison.Ordinal;
+                if (m_IgnoreDeviceIDCase || obj.IgnoreDeviceIDCase) {
+                    comparison = StringComparison.OrdinalIgnoreCase;
+                }
                 if (m_DeviceID != null && obj.DeviceID != null && 
-                    !(obj.DeviceID.Equals(m_DeviceID))) { 
+                    !(obj.DeviceID.Equals(m_DeviceID, comparison))) { 
                     return false;
                 }
                 return true;
@@ -90,5 +108,22 @@
 			get { return m_DeviceID;  }
 			set { m_DeviceID = value; }
 		}
+
+		///***************************************************************************
+		/// <summary>
+		/// 装置識別子の大文字小文字無視フラグ
+		/// </summary>
+		/// <remarks>
+		/// trueの場合、Equalsは装置識別子の大文字と小文字を区別しません。
+		/// 既定値はfalseです。XMLシリアル化の対象にはなりません。
+		/// </remarks>
+		///***************************************************************************
+		[XmlIgnore]
+		public bool IgnoreDeviceIDCase
+		{
+			// A preference for comparing, not device data, so it is kept out of the XML.
+			get { return m_IgnoreDeviceIDCase;  }
+			set { m_IgnoreDeviceIDCase = value; }
+		}
 	}
 }
